A move request whose query definitions are still being fetched cannot say which collector run type it belongs to, although the ready request can, so that setting is lost on the way. Let the pending request carry the run type and become a ready request with every value kept.

MoveDataListRequestDtoTask describes itself as MoveDataListRequestDto with the definition list still being fetched, but that is not quite true: the ready request has a CollectorRunType and the pending one has nowhere to put it. The program already awaits the pending list while filling a request from these args, and that code cannot take a run type from them. The ready request then probably ends up with the default run type, with nothing to show that a value went missing.

A property alone would close the gap in the data, but each place that turns one shape into the other would still have to remember to copy it. I therefore also want the conversion on the pending class itself, as ToListRequestAsync, where it sits beside the properties it has to carry over. Making one class inherit from the other is less suitable, because TemplateQueryDefinitionList has the same name in both but is a Task in one and a plain list in the other.

Suppose a pending request has a fetch that yields two definitions and is meant for a run type other than the default. Today the run type cannot be assigned to it at all, so whoever builds the ready request has to find the value elsewhere or leave it out. With the change the caller sets CollectorRunType, awaits ToListRequestAsync, and gets a request with those two definitions and that same run type. If nobody sets the run type, the default is passed on, so existing initialisers remain valid. Code that converts by hand has to call the new method, or copy the property, before it benefits.

A fetch that fails should surface its exception from the await, not turn into an empty list that looks like a database with nothing to move. A test should set all six properties, use a fetch that completes late, and check that each value arrives, the run type above all. A second test should pin down that a faulted fetch throws.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// As MoveDataListRequestDto, with the query definition list still being fetched.
+    /// As MoveDataListRequestDto, with the query definition list still being fetched;
+    /// ToListRequestAsync gives the ready request.
     /// </summary>
     public class MoveDataListRequestDtoTask : IHasParentXTask
     {
@@ -49,6 +50,23 @@
         /// </summary>
         public Task<IList<QueryDefinitionDto>> TemplateQueryDefinitionList { get; set; }
         public WarehouseEndpoint WarehouseEndpoint { get; set; }
+        public CollectorRunType CollectorRunType { get; set; }
+
+        /// <summary>
+        /// Waits for the fetch, then carries every value over. A failed fetch throws here.
+        /// </summary>
+        public async Task<MoveDataListRequestDto> ToListRequestAsync()
+        {
+            return new MoveDataListRequestDto
+            {
+                ParentXTask = ParentXTask,
+                Logger = Logger,
+                PrmDatabase = PrmDatabase,
+                TemplateQueryDefinitionList = await TemplateQueryDefinitionList,
+                WarehouseEndpoint = WarehouseEndpoint,
+                CollectorRunType = CollectorRunType
+            };
+        }
     }
 
     /// <summary>
